While a network is available, the network icon's tooltip gives only a fixed "connected" text. On a machine with both a cable and wireless, the user cannot tell which connection is in use or how fast it is without opening the network settings.

When connected, the tooltip should also list each active connection by name, with its link speed where one is known. The disconnected text stays as it is. Administrators who prefer the short text need a machine-wide opt-out: a non-zero DisableConnectionDetails integer in the registry key the icon already reads.

GetTooltipText asks NetworkInterface.GetIsNetworkAvailable a yes or no question and maps the answer to one of two string resources. That is all the user gets. A laptop on a docked cable, the same laptop on slow wireless, and one with both up at once all produce the identical connected text. The information that separates these cases is already available from the same NetworkInterface class, so the gap is only that nobody asks for it.

I want the tooltip to keep its present first line and add one line under it per active connection. The status sentence stays localised through the resource lookup, and the connection names come from the operating system, where they are already in the user's language or are whatever the user renamed them to. That means I need no new resource strings, which matters because the dictionaries live outside this class and would each need a translation.

The set of interfaces has to agree with the status line, otherwise the tooltip contradicts itself. GetIsNetworkAvailable is documented to count an interface only when it is up and is neither loopback nor a tunnel. I apply the same three conditions when I walk GetAllNetworkInterfaces. Without them the loopback interface would appear as a connection on practically every machine, which is noise at best and misleading at worst.

Take a machine with a wired interface named "Ethernet" that is up at 1000000000 bits per second, an interface named "Wi-Fi" that is down, and the usual loopback. Today the tooltip is the connected text and nothing more. Afterwards it is the connected text, a line break, and "Ethernet (1 Gbps)". Wi-Fi is skipped because its OperationalStatus is not Up, and loopback is skipped because of its type.

Now bring Wi-Fi up at 72200000 bits per second. The present lines still return exactly the same connected text. The new lines return three lines: the status, "Ethernet (1 Gbps)" and "Wi-Fi (72.2 Mbps)", with the two connections in whatever order the framework enumerates them. I do not sort them, because I have no reliable basis here for claiming which one carries the traffic, and a made-up ranking would imply one.

Speed needs its own care. The property is a long in bits per second, and an adapter that does not know its speed can report something like -1 or 0. FormatSpeed returns null for anything under 1000, and the caller then prints the name without brackets. Above that it picks kbps, Mbps or Gbps with decimal steps and at most one decimal, so 56000 becomes "56 kbps" and 100000000 becomes "100 Mbps". The decimal separator follows the current culture.

Enumerating interfaces can fail with NetworkInformationException, whereas the status question has been answered by then. A failure to fetch extra detail must not cost the user the basic answer, so I catch that one exception type and return the status text alone. I return the original argument and not the partly filled builder, so a failure never leaves a truncated list that looks complete. Other exceptions would point to a real mistake, and I leave them to surface.

There is also a small window between the availability check and the enumeration in which the last connection can drop. In that case the loop finds nothing to append and the result is just the connected text, the same string the present code would return in that moment. That is acceptable for a tooltip, since the text is computed afresh at each call and the next call asks the availability question again.

The opt-out belongs next to the switch that already exists. The constructor reads one integer from a machine-wide registry key, and an administrator who manages that value will look for a sibling in the same place. The constructor also receives an XML element, which might seem a natural home for a per-icon setting, but I would be inventing a configuration format that other code probably has a say in. The registry key is the safer precedent.

I cannot simply add a second read to the existing block, though. That block unboxes the result of GetValue directly, so a missing value throws and control jumps to the catch. On a typical machine where the existing value is absent, a second read placed after it would never run, and the new switch would appear to be ignored. Placing it first only reverses the problem: an absent new value would then silently stop the old one from being honoured.

So I move the read into ReadSwitch, which takes the value name and carries its own try and catch. Each switch is then judged independently. The outcome for the existing one is unchanged: no key, no value or a non-integer value gives false, zero gives false, and any other integer gives true. With the key present and only DisableConnectionDetails set to 1, the old switch reads false and the new one reads true, which is precisely the case a shared block would get wrong.

The default is to show the detail, since a feature that stays hidden until someone edits the registry helps almost no user. The caller-visible difference is therefore that GetTooltipText may return several lines while connected. Button_Click passes that string to showTextToolTip for the one-click case, so the same text appears there. The board most likely renders line breaks normally, but I should check by eye that both the hover and the one-click tooltip grow to fit.

I considered limiting the number of lines, because a machine with several virtual adapters could produce a long list. Any cut-off would have to choose what to hide, and with no ranking it might hide the very connection the user is looking for. The switch already covers machines where the list is unwelcome, so I leave the list complete. The reading happens once in the constructor, which means a changed switch takes effect when the icon is next created, just as with the existing one.

Tests should pin down FormatSpeed at its edges: -1, 0 and 999 give null, 1000 gives "1 kbps", 1000000 gives "1 Mbps" and 1000000000 gives "1 Gbps". For the switches, the important case is one value present and the other absent, in both directions. For the tooltip, the checks are that its first line equals the connected resource, that the disconnected text has nothing appended, and that with DisableConnectionDetails set to 1 the result is the status text exactly as it is returned today. The two comments that speak of a single registry value also need to say two.

@@ -1,8 +1,9 @@
 /*
  * Shows on the board whether any network connection is available, and opens network settings when
- * clicked. The constructor subscribes to network availability changes, reads a machine-wide
- * registry switch and draws the first image. Each later change is passed to the UI thread, which
- * redraws through SetImage. Button_Click relies on the board stored by OnPinned to decide whether
+ * clicked. The constructor subscribes to network availability changes, reads two machine-wide
+ * registry switches and draws the first image. Each later change is passed to the UI thread, which
+ * redraws through SetImage. While a network is available, the tooltip also names each connection
+ * that is up. Button_Click relies on the board stored by OnPinned to decide whether
  * a single click shows the tooltip or launches the configuration tool at CONFIG_FREE_PATH, with
  * the Windows Network and Sharing Center as the fallback.
  */
@@ -14,6 +15,7 @@
 using System.Net.NetworkInformation;
 using Microsoft.Win32;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using System.IO;
 using LaptopCenterGadget;
@@ -26,7 +28,8 @@
     public partial class NetworkIcon : UserControl, Icon, iconOnGarlaLin
     {
         /// <summary>
-        /// Machine-wide key. Only its DisableConfigFree value is read, and only in the constructor.
+        /// Machine-wide key that holds the two on/off values of this icon. Both are read through
+        /// ReadSwitch, and only in the constructor.
         /// </summary>
         private const string REGISTRY_KEY = @"SOFTWARE\SOLVIMEX\BulletinBoard\SOLVIMEX Board";
 
@@ -39,6 +42,11 @@
 
         private bool DisableConfigFree;
         private bool DisableDisplayStatus;
+
+        /// <summary>
+        /// When true, the tooltip shows only the status text and does not list the connections.
+        /// </summary>
+        private bool DisableConnectionDetails;
 
         private IBulletinBoard _bulletinBoard; // 自アイコンが所属するBoardを入れておく。ShowToolTipOneClickで使う。
 
@@ -61,25 +69,35 @@
             {
                 DisableDisplayStatus = true;
             }
-            try
-            {
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY))
-                {
-                    // A missing value unboxes null and throws, and so does a value that is not an
-                    // integer. The catch maps both cases to false, which keeps the tool enabled.
-                    if (k != null)
-                        DisableConfigFree = ((int)k.GetValue("DisableConfigFree") != 0);
-                    else
-                        DisableConfigFree = false;
-                }
-            }
-            catch
-            {
-                DisableConfigFree = false;
-            }
+            DisableConfigFree = ReadSwitch("DisableConfigFree");
+            DisableConnectionDetails = ReadSwitch("DisableConnectionDetails");
 
             SetImage();
             MyDebug.WriteLine("Exit");
+        }
+
+        /// <summary>
+        /// Reads one on/off value under REGISTRY_KEY. Each value is read on its own, so that a
+        /// missing one does not affect the other.
+        /// </summary>
+        private static bool ReadSwitch(string valueName)
+        {
+            try
+            {
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY))
+                {
+                    // A missing value unboxes null and throws, and so does a value that is not an
+                    // integer. The catch maps both cases to false, which disables nothing.
+                    if (k != null)
+                        return ((int)k.GetValue(valueName) != 0);
+                    else
+                        return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public bool IsExist()
@@ -115,12 +133,58 @@
         {
         }
 
+        /// <summary>
+        /// Adds one line to the status text for each connection that is up. Loopback and tunnel
+        /// interfaces are left out, because GetIsNetworkAvailable does not count them either.
+        /// </summary>
+        private string AppendConnections(string status)
+        {
+            if (DisableConnectionDetails)
+                return status;
+
+            StringBuilder text = new StringBuilder(status);
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+
+                    text.Append(Environment.NewLine);
+                    text.Append(nic.Name);
+                    string speed = FormatSpeed(nic.Speed);
+                    if (speed != null)
+                        text.Append(" (" + speed + ")");
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The status is still known, so the tooltip falls back to it alone.
+                return status;
+            }
+            return text.ToString();
+        }
+
+        private static string FormatSpeed(long bitsPerSecond)
+        {
+            // An adapter that does not know its speed can report -1 or 0.
+            if (bitsPerSecond < 1000)
+                return null;
+            if (bitsPerSecond < 1000000)
+                return (bitsPerSecond / 1000.0).ToString("0.#") + " kbps";
+            if (bitsPerSecond < 1000000000)
+                return (bitsPerSecond / 1000000.0).ToString("0.#") + " Mbps";
+            return (bitsPerSecond / 1000000000.0).ToString("0.#") + " Gbps";
+        }
+
         public string GetTooltipText()
         {
             if (!DisableDisplayStatus)
             {
                 if (NetworkInterface.GetIsNetworkAvailable())
-                    return System.Windows.Application.Current.FindResource("TOSBOARD_NETWORK_CONNECT") as String;
+                    return AppendConnections(System.Windows.Application.Current.FindResource("TOSBOARD_NETWORK_CONNECT") as String);
                 else
                     return System.Windows.Application.Current.FindResource("TOSBOARD_NETWORK_DISCONNECT") as String;
             }
